Some start tests leave process-wide settings changed for whatever runs after them. The mDNS test leaves its desired service name behind and turns mDNS on only if its check passed, whatever the state was before. The hardware table test leaves its flag set, and save/recall stays pointed at a folder that has been deleted. Tests should put such settings back as they found them, pass or fail, so that a result never depends on run order or an earlier failure. The hardware table check should also not be satisfied by a value that was already there.

The comment on the assembly attribute states the situation: the program's services live for the whole process, so tests run one at a time. Running one at a time stops two tests from touching a setting at once. It does nothing about a setting that a finished test leaves behind, and three tests here leave something.

The mDNS test is the clearest case. Its expected answers show a desired name of "bench 7" and a disabled state of 0. The only thing it undoes is the disabling, with a plain ENAB ON as the last statement, after the assertion. The desired name is never put back at all.

Two things are wrong with that last statement. If the assertion throws, it never runs, so mDNS stays off for every later test, and one failure can spread into others that have nothing to do with it. And ON is an assumption about the starting state, not a reading of it. Suppose the process starts with the desired name "lab" and mDNS off. Under the present lines a passing run ends with "bench 7" and mDNS on, and a failing run ends with "bench 7" and mDNS off. I want both runs to end with "lab" and off.

The hardware table test writes true under IsEmbeddedMpa and walks away. It has a second weakness of the same origin. The point is that the system dictionary and the IPlatformDatabase service read one table, but if the service had its own table that already held true, the single check for true would pass without any sharing. A leftover value can therefore make the check say nothing.

The exit test points SaveRecallHelper.DataRoot at a random temporary folder and deletes that folder once Exit has returned true. Afterwards DataRoot still names the deleted folder. If Exit returns false, the assertion throws first and any folder that was created stays on disk as well.

The cure has to run whether a test passes or fails. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards in both cases, so I make StartTests disposable and give it a stack of actions. A test pushes the way back before it changes anything, and Dispose pops and runs them, last in, first out. The order matters when a setting is noted twice: the oldest reading is then the one that ends up in force.

A try/finally in each test would also work, but it would wrap and indent whole bodies, and each author would have to remember the shape. Resetting everything to fixed defaults in a constructor is tempting too, yet it repeats the ENAB ON mistake: it guesses at a starting state. Reading the present value and writing it back makes no guess.

For mDNS the only access I am sure of is the command interface, so KeepMdns asks the two queries and later sends the two commands. The desired name is answered in quotes, which is also how the command takes it, so the answer can be sent back unchanged. For the state I rely only on what the present test shows, that 0 means disabled: 0 becomes OFF and anything else becomes ON.

Those queries have a side effect. Answers go to the StringWriter as well as to the caller, and the mDNS test compares the whole captured output, so two extra lines at the top would break it. KeepMdns therefore notes the length of the writer's buffer before asking and cuts it back to that length. I prefer this to clearing the buffer, because anything Setup might print is still there for the comparison to catch.

In the hardware table test an entry may be absent at the start, and writing back null would not be the same as having no entry. So I ask ContainsKey first, then either store the old value or remove the key. The check itself now writes true and then false and expects each through the service. With a separate service table stuck at true, the present lines pass, while the new ones fail on the second round. With one shared table both rounds pass whatever was there before.

In the exit test, the present Directory.Delete does double duty: it cleans up, and it throws if Exit never created the folder. Once deletion moves into the restoring action it has to tolerate a missing folder, since a failure before Exit would otherwise raise a second, misleading error. That would silently lose the expectation, so I state it outright with Assert.True(Directory.Exists(root)) right after Exit. DataRoot is set back before the deletion, so that even a deletion that fails, say on a file still held open, leaves the setting right.

I do not send mDNS commands from the exit test's restoring action. Whether an instrument still takes commands after Exit would have to be checked, and that test does not touch mDNS anyway. Keeping each restoring action next to the test that needs it avoids the question, where one catch-all snapshot for every test would raise it.

The mDNS restoring is the part with real logic, so it deserves its own test. It first keeps the true starting state, then sets the name "bench 1" and turns mDNS off, so the values to come back to are known. It keeps those, checks that nothing has been left in the output, changes to "bench 2" and on, and runs only the newest restoring action. The queries must then give "bench 1" and 0. Using OFF as the known state matters, because a restore that always says ON, as today, would fail there. Dispose afterwards takes care of the outer reading.

One edge remains open. If the desired name is empty at the start, sending the empty quoted name back is probably accepted, but that still has to be checked; a refusal would presumably print an ERROR line into a writer that nobody reads any more. Likewise, if one restoring action throws, those below it on the stack do not run. Each changed test pushes one action, and the new one pushes two of the same kind, so I leave the loop simple. The namespace import for the generic stack and a sentence in the header comment complete the work.

@@ -4,9 +4,13 @@
  * exits. The assembly attribute runs every test here one after another, since the program's
  * services live for the whole process. LineExtensions splits captured output into lines without
  * trailing carriage returns and picks out the ERROR lines.
+ *
+ * A test that changes a process-wide setting first pushes the way back onto _restores, which runs
+ * after the test whether it passed or failed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Agilent.SA.InstInterfaces;
@@ -20,14 +24,51 @@
 
 namespace Xsa.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // What the running test still has to put back.
+        private readonly Stack<Action> _restores = new Stack<Action>();
+
+        /// <summary>
+        /// Puts back the settings the test changed, the last one noted first. xUnit calls this after
+        /// every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_restores.Count > 0)
+            {
+                _restores.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Notes the desired mDNS name and whether mDNS is on, to be put back after the test.
+        /// </summary>
+        private void KeepMdns(Xsa.Host.Instrument instrument, StringWriter output)
+        {
+            // The answers to these two queries are cut off output again, so that a test finds only
+            // its own answers there.
+            int length = output.GetStringBuilder().Length;
+            string name = instrument.Execute(":LXI:MDNS:SNAMe:DESired?").Single();
+            bool enabled = instrument.Execute(":LXI:MDNS:ENAB?").Single() != "0";
+            output.GetStringBuilder().Length = length;
+
+            // The name is answered in quotes, just as the command takes it.
+            _restores.Push(() =>
+            {
+                instrument.Execute(":LXI:MDNS:SNAMe:DESired " + name);
+                instrument.Execute(":LXI:MDNS:ENAB " + (enabled ? "ON" : "OFF"));
+            });
+        }
+
         [Fact]
         public void LxiMdnsCommandsAtTheConsole()
         {
             StringWriter output = new StringWriter();
             // Setup writes answers and errors to output, one line each.
             Xsa.Host.Instrument instrument = Xsa.Host.Program.Setup(null, output);
+
+            KeepMdns(instrument, output);
 
             // Queries answer in order: the desired name quoted, 0 for the disabled state, an
             // undefined header error naming the unknown header, then the service name, here equal
@@ -41,9 +82,6 @@
 
             Assert.Equal(new[] { "\"bench 7\"", "0", "ERROR -113,\"Undefined header;:LXI:MDNS:BOGus\"", "\"bench 7\"" },
                 output.ToString().TrimEnd().Split('\n').Trim());
-            // Turns mDNS back on, as the setting stays in the process-wide services after this
-            // test.
-            instrument.Execute(":LXI:MDNS:ENAB ON");
         }
 
         [Fact]
@@ -62,11 +100,30 @@
             Xsa.Host.Program.Setup(null, new StringWriter());
             IDataDictionary system = InstrumentServiceProvider.GetService<ISystemDataService>().DataDictionary;
 
+            Hashtable table = system.SafeGet<Hashtable>("PlatformDatabase");
+            bool held = table.ContainsKey("IsEmbeddedMpa");
+            object before = table["IsEmbeddedMpa"];
+            _restores.Push(() =>
+            {
+                if (held)
+                {
+                    table["IsEmbeddedMpa"] = before;
+                }
+                else
+                {
+                    table.Remove("IsEmbeddedMpa");
+                }
+            });
+
             // Writing into the system dictionary's PlatformDatabase table is visible through the
-            // IPlatformDatabase service, so both read the same table.
-            system.SafeGet<Hashtable>("PlatformDatabase")["IsEmbeddedMpa"] = true;
-
-            Assert.Equal(true, InstrumentServiceProvider.GetService<IPlatformDatabase>()["IsEmbeddedMpa"]);
+            // IPlatformDatabase service, so both read the same table. Both values are written, as
+            // one of them may have been there already.
+            foreach (bool written in new[] { true, false })
+            {
+                table["IsEmbeddedMpa"] = written;
+
+                Assert.Equal(written, InstrumentServiceProvider.GetService<IPlatformDatabase>()["IsEmbeddedMpa"]);
+            }
         }
 
         /// <summary>
@@ -110,18 +167,50 @@
         [Fact]
         public void EndOfInputExitsThroughTheHostLifeCycle()
         {
-            // Points save/recall at a new random temporary folder, which the test deletes with its
-            // contents; Directory.Delete throws if the folder is missing, so the test also expects
-            // Exit to have created it.
-            Agilent.SA.Utils.SaveRecallHelper.DataRoot = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Points save/recall at a new random temporary folder. After the test the folder used
+            // before is set again and the temporary one is deleted with its contents.
+            string before = Agilent.SA.Utils.SaveRecallHelper.DataRoot;
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            _restores.Push(() =>
+            {
+                Agilent.SA.Utils.SaveRecallHelper.DataRoot = before;
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            });
+            Agilent.SA.Utils.SaveRecallHelper.DataRoot = root;
             Xsa.Host.Instrument instrument = Xsa.Host.Program.Setup(null, new StringWriter());
 
-            // Exit reports success and leaves the life cycle exiting and the host UI closed.
+            // Exit reports success, has created the folder, and leaves the life cycle exiting and
+            // the host UI closed.
             Assert.True(instrument.Exit());
-            Directory.Delete(Agilent.SA.Utils.SaveRecallHelper.DataRoot, true);
+            Assert.True(Directory.Exists(root));
 
             Assert.True(instrument.LifeCycle.IsExiting);
             Assert.True(instrument.HostUI.IsClosed);
+        }
+
+        [Fact]
+        public void KeptMdnsSettingsComeBack()
+        {
+            StringWriter output = new StringWriter();
+            Xsa.Host.Instrument instrument = Xsa.Host.Program.Setup(null, output);
+            KeepMdns(instrument, output);
+            instrument.Execute(":LXI:MDNS:SNAMe:DESired \"bench 1\"");
+            instrument.Execute(":LXI:MDNS:ENAB OFF");
+
+            // Noting the settings leaves no answers in the output.
+            KeepMdns(instrument, output);
+            Assert.Empty(output.ToString());
+
+            // Runs only the newest way back, which leads to the settings made above.
+            instrument.Execute(":LXI:MDNS:SNAMe:DESired \"bench 2\"");
+            instrument.Execute(":LXI:MDNS:ENAB ON");
+            _restores.Pop()();
+
+            Assert.Equal(new[] { "\"bench 1\"" }, instrument.Execute(":LXI:MDNS:SNAMe:DESired?"));
+            Assert.Equal(new[] { "0" }, instrument.Execute(":LXI:MDNS:ENAB?"));
         }
 
         [Fact]
